A wheel's ground contact is tracked with a single flag. When it leaves any one object, the wheel reports "not colliding", even if it is still resting on another surface. The flag only comes back on the next physics step. Respawn eligibility has the same flaw: while a wheel touches both normal ground and a NoRespawn object, the answer depends on which contact callback ran last. Objects destroyed or disabled while touching can also leave the wheel stuck as "colliding".

The wheel should remember every surface it touches. Contact should hold until the last surface is left. Respawn should be refused while any NoRespawn object is touched. Callers should also be able to ask how many surfaces are touched.

Today the wheel keeps two protected booleans, isColliding and isOkForRespawn, and both are driven by the collision callbacks. OnCollisionStay sets isColliding to true for any object not tagged Bike or Player. It then sets isOkForRespawn from that one object's tag. OnCollisionExit sets isColliding to false as soon as any non-ignored collider is left. The comment above the exit handler admits the problem: one flag covers every contact, so leaving one collider clears it until a stay callback from a remaining contact sets it again.

That gap matters to real callers. The input controller treats the bike as airborne when neither the back wheel nor the front wheel reports contact. Take a back wheel resting on ground A that brushes a ramp B and rolls off it. The exit for B sets isColliding to false, although A is still under the wheel. Anything that reads getIsColliding before A's next stay callback sees both flags false and decides the bike is in the air. With the new lines, A and B are both kept in a record of touched colliders. Leaving B removes only B, the record still holds A, and getIsColliding keeps returning true.

Respawn eligibility has the same cause in a different form. With ground G (no special tag) and a hazard H tagged NoRespawn both under the wheel, every physics step produces two stay callbacks, and isOkForRespawn ends up as whatever the last one wrote. The callback order between the two is not something the code controls, so the answer can flip from step to step. With the new lines, each recorded collider carries whether it allows respawning. The answer is true only if every recorded contact allows it. While H is touched the result is false, and once H's exit arrives the record holds only G and the result becomes true.

I keep a Dictionary from Collider to bool, keyed by the other collider (c.collider), not by the game object. A compound object with several colliders can then be touched on two of them and left on one without losing contact. The value is simply the existing test, tag not equal to "NoRespawn", captured per collider. This needs System.Collections.Generic, which the file does not import yet, so the import comes along.

I also considered a per-step rebuild: clear everything in FixedUpdate and collect again from stay callbacks. That would not need exit callbacks at all. But it lags by one step, it has to guess at the order of FixedUpdate and the contact callbacks, and it would put a FixedUpdate on a base class whose subclasses may already define their own. An explicit record that follows enter, stay and exit keeps the existing callbacks as the source of truth and changes their meaning only where the single flag was wrong.

I add an OnCollisionEnter that records the contact, so contact counts from the first step and not only from the first stay. Stay records as well. Enter and stay share one private helper, which also picks up a tag change on an object already touched. The Bike/Player check appeared twice as a negated pair and now has three users, so it becomes a small private predicate. All the ignore rules then live in one place.

The protected fields stay, and they stay the values the public getters return. A subclass derives from this class and defines its own OnCollisionExit, so it probably reads or writes these fields directly. After every change to the record, the fields are recomputed from it. isColliding becomes "the record is not empty". isOkForRespawn is recomputed only while something is touched. When the record is empty I leave isOkForRespawn alone, which matches the present behaviour: an exit today never touches that flag, so an airborne wheel keeps its last answer. Callers that combine the two getters see no difference in the airborne case.

Because that subclass declares its own exit handler, the exit defined here probably never runs for it. Its record would then not lose entries on exit. Its stay callbacks stop firing once nothing is touched, but nothing then empties the record, so isColliding could stay true after the last surface is left. A stale NoRespawn entry could still hold its respawn answer at false. Whether that subclass should call into the base handling still has to be checked. I note it rather than reach into another class.

Colliders that are destroyed, disabled or deactivated while touching may never send an exit. With the current flag, the last such contact would leave isColliding stuck at true. The new helper that prunes stale entries drops keys that compare equal to null under Unity's overloaded equality. It also drops keys that are disabled or whose game object is inactive in the hierarchy. Entries are gathered into a reusable list first, because the dictionary cannot be changed while it is being walked. The callbacks prune before they recompute. The two getters and the new count prune too, and recompute only if something was actually removed. So a platform destroyed under the wheel is noticed the next time anyone asks, without an extra Update method.

Disabling the wheel itself is the other way to lose exits silently. An OnDisable handler clears the record and isColliding, so a wheel that is switched off and on again does not start with contacts from before. The same clearing is public, so respawn or editor code can reset contact state after teleporting a vehicle. It deliberately leaves isOkForRespawn as it was, for the same airborne reason as above. Start and Release do not clear anything. Release also runs when the brake is let go, and clearing there would wrongly drop real contacts.

Callers that exist today keep their calls. getIsColliding and getIsOkToRespawn keep their names and return types. The only visible difference is the one asked for: no false "not colliding" while another surface is still touched, a stable "no respawn" while any NoRespawn object is touched, and recovery from contacts that vanish without an exit. The new contactCount property is read-only and reports how many non-ignored colliders are touched. The header comment described the single-flag tracking, so it is rewritten. The old comment in the exit handler stops being true and is replaced as well.

The Collider-keyed dictionary allocates nothing per callback once it is warm. The stale list is reused and cleared on each prune. The foreach over Values and KeyValuePair pairs is over a generic Dictionary, so it allocates no enumerator boxes. Per-callback cost is a lookup and a short walk over a handful of contacts, which is fine for a wheel.

A test should pin down several cases. Touching A and B and then leaving B must keep getIsColliding true and contactCount at 1. Leaving A afterwards must make it false and the count 0. Touching G and H, in either enter order, must give getIsOkToRespawn false, and leaving H must give true. A wheel resting only on a collider that is then destroyed must report false from getIsColliding on the next call, with no further callbacks. Contacts with Bike- or Player-tagged objects must change neither the count nor either flag. Finally, leaving every surface after standing on G must keep getIsOkToRespawn true, exactly as today.

@@ -2,10 +2,14 @@
  * Wraps one wheel's rigidbody, joint and sphere collider, resolving each lazily, and reaches its
  * Suspension2D through the joint's connected body. Tenacity is the collider material's dynamic
  * friction. Awake records it as the default, Lock sets it to 1, and SetTorgue sets a fixed 0.07
- * when torque is zero. Collision callbacks track contact and respawn eligibility, which others
- * read through getIsColliding and getIsOkToRespawn, and ignore objects tagged Bike or Player.
+ * when torque is zero. Collision callbacks keep a record of every collider the wheel touches, so
+ * contact holds until the last one is left, and respawn is refused while any touched object is
+ * tagged NoRespawn. Others read this through getIsColliding, getIsOkToRespawn and contactCount.
+ * Objects tagged Bike or Player are ignored, and colliders that vanish without an exit callback
+ * are dropped from the record the next time it is used.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Wheel2D : MonoBehaviour {
@@ -25,6 +29,11 @@
 	protected bool isColliding;
 	protected bool isOkForRespawn;
 
+	// Every collider currently touched, mapped to whether it allows respawning.
+	private Dictionary<Collider, bool> _contacts = new Dictionary<Collider, bool>();
+	// Reused while pruning, since the dictionary cannot change during enumeration.
+	private List<Collider> _staleContacts = new List<Collider>();
+
 	void Awake(){
 		suspension.UpdateLimitRenderer();
 		defaultTenacity = wheelMaterial.dynamicFriction;
@@ -34,32 +43,87 @@
 		Release();
 	}
 
+	void OnDisable(){
+		// No exit callbacks arrive while the wheel is disabled, so forget every contact now
+		// rather than carry stale ones into the next activation.
+		ClearContacts();
+	}
+
+	void OnCollisionEnter(Collision c){
+		// Recording on enter makes contact count from the first step, not the first stay.
+		RecordContact(c);
+	}
+
 	void OnCollisionExit(Collision c){
 	
-		// One flag covers all contacts, so leaving any collider that is not ignored clears it
-		// until the next OnCollisionStay from a remaining contact sets it again.
-		if(c.gameObject.tag != "Bike" && c.gameObject.tag != "Player")
-			isColliding = false;
-
+		// Only the collider being left is forgotten; contact holds while any other remains.
+		if(IsIgnored(c.gameObject))
+			return;
+
+		_contacts.Remove(c.collider);
+		PruneStaleContacts();
+		RefreshContactState();
 	
 	}
 
 	void OnCollisionStay(Collision c){
 	
-		if(c.gameObject.tag != "Bike" && c.gameObject.tag != "Player"){
-		
-			isColliding = true;
-
-			if(c.gameObject.tag != "NoRespawn")
-				isOkForRespawn = true;
-			else
+		// Recording again on every stay picks up a tag change on an object already touched.
+		RecordContact(c);
+	
+	}
+
+	private void RecordContact(Collision c){
+		if(IsIgnored(c.gameObject))
+			return;
+
+		_contacts[c.collider] = c.gameObject.tag != "NoRespawn";
+		PruneStaleContacts();
+		RefreshContactState();
+	}
+
+	private bool IsIgnored(GameObject other){
+		return other.tag == "Bike" || other.tag == "Player";
+	}
+
+	// Drops colliders that were destroyed, disabled or deactivated while touching, since those
+	// may never send an exit callback. Returns whether anything was removed.
+	private bool PruneStaleContacts(){
+		_staleContacts.Clear();
+
+		foreach(KeyValuePair<Collider, bool> contact in _contacts){
+			Collider other = contact.Key;
+			if(other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+				_staleContacts.Add(other);
+		}
+
+		for(int i = 0; i < _staleContacts.Count; i++)
+			_contacts.Remove(_staleContacts[i]);
+
+		return _staleContacts.Count > 0;
+	}
+
+	// Rebuilds the flags from the record. With nothing touched, respawn eligibility keeps its
+	// last value, as an airborne wheel always has.
+	private void RefreshContactState(){
+		isColliding = _contacts.Count > 0;
+
+		if(!isColliding)
+			return;
+
+		isOkForRespawn = true;
+		foreach(bool allowsRespawn in _contacts.Values){
+			if(!allowsRespawn){
 				isOkForRespawn = false;
-		
-		}
-	
+				break;
+			}
+		}
 	}
 
 	public bool getIsOkToRespawn(){
+		if(PruneStaleContacts())
+			RefreshContactState();
+
 		return isOkForRespawn;
 	}
 
@@ -78,6 +142,9 @@
 	}
 
 	public bool getIsColliding(){
+		if(PruneStaleContacts())
+			RefreshContactState();
+
 		return isColliding;
 	}
 
@@ -91,6 +158,14 @@
 		physics.constraints = RigidbodyConstraints.None;
 		tenacity = defaultTenacity;
 		_IsOnBreak = false;
+	}
+
+	// Forgets every touched collider, for when the wheel is moved or switched off without
+	// exit callbacks. Respawn eligibility keeps its last value.
+	public void ClearContacts(){
+		_contacts.Clear();
+		_staleContacts.Clear();
+		isColliding = false;
 	}
 
 	public void SetName(string wheelName){
@@ -214,4 +289,14 @@
 		get{return _IsOnBreak;}
 	}
 
+	// Number of colliders currently touched, not counting objects tagged Bike or Player.
+	public int contactCount{
+		get{
+			if(PruneStaleContacts())
+				RefreshContactState();
+
+			return _contacts.Count;
+		}
+	}
+
 }
